The password window is awkward once an entry is wrong or its texts run long. A refusal is reported outside the window, and after clicking OK with the mouse the next keystrokes miss the password box. Escape does nothing. The window has a fixed size, so longer translations can be cut off or pushed aside. A refusal should be shown inside the window, with a sound each time. It should disappear when the entry changes, and the cursor should be ready for the next try. Escape should leave without granting anything. The window should fit its texts. Which passwords are accepted must not change.

The password window does its basic job, but it treats the first wrong entry as the end of the conversation. On a mismatch with ProgramPassword it hands the PasswordNotice text to DuiHelperMessage.DisplayMessage, selects the text in textBoxPassword and returns. The answer appears somewhere other than the window that asked the question, and whoever is typing has to deal with both.

The selection does not help as much as it seems to. SelectAll marks the text but does not move the keyboard focus. If the user clicks OK with the mouse, the focus sits on buttonOK, and a text box without focus does not even draw its selection by default. The next characters typed go to the button and are lost. When Enter triggers the check through AcceptButton, the focus stays in the box, so the weakness depends on how the user confirms, which makes it feel erratic.

Take the entry "abc", confirmed by a mouse click. Under the present lines the message is displayed, "abc" is selected invisibly, and typing "1" changes nothing because the button has the focus. Under the new lines the notice appears below the box, a beep sounds, and "abc" is selected and focused, so typing "1" leaves exactly "1" in the box. That keystroke also raises TextChanged, which empties the notice. An entry equal to ProgramPassword still passes the same comparison, sets Result to true and closes the window with DialogResult.OK.

Clearing the notice on TextChanged matters because the notice is a statement about one particular entry. Once that entry is different, the statement is stale, and leaving it there would suggest the new text has already been judged. Selecting or focusing the box does not raise TextChanged, so ShowNotice cannot wipe out its own message. The constructor fills in the initial password before the handler is attached, and even the other order would only set an empty text to empty.

A notice that stays in place has one drawback: pressing Enter twice on the same wrong entry gives the same text both times, so the second refusal would look like no reaction at all. That is why I want a sound with every refusal. SystemSounds.Beep comes with the platform and follows the user's sound scheme, so someone who has silenced it still has the text.

The layout has a cause of its own. The window is fixed at 360 by 170, and the controls sit in a docked FlowLayoutPanel that runs top down. Such a panel wraps by default: when the column is taller than the space available, the next control starts a second column. With a larger font the OK button is the first to move, because it is the last control. A long prompt is simply clipped at the right edge. All these texts come from PubLangSer.Lang, so their lengths vary by language and no fixed size is right for all of them.

I could pick a larger fixed size, but that only moves the limit and leaves short texts in an empty window. It is better to let the contents decide. The panel sizes itself with wrapping turned off, the form sizes itself around the panel, and MinimumSize keeps the present 360 by 170 as the lower bound. The panel must not be docked to fill any more, since its size now drives the form and not the other way round. The prompt and the notice get a maximum width of 300 with no height limit, so a long sentence breaks into lines instead of stretching the window. The OK button may grow for a long caption too.

I keep the notice label in the column permanently and switch only its text. Toggling its visibility would shift the check box and the button down and up with every refusal. An empty auto-sized label still keeps one line of height, so an ordinary one-line notice moves nothing. A notice that needs two lines can still push the rows below it, and I accept that, because reserving more space would leave a gap for everyone else.

Escape needs handling because the form has an AcceptButton but no CancelButton. The conventional answer is a visible Cancel button, but its caption would need an entry in Langs that I would first have to check for. Overriding ProcessDialogKey gives the keyboard behaviour without a new text. Only a plain Escape is intercepted, and every other key goes to the base method, so Enter still reaches the OK button. The override sets DialogResult.Cancel and closes the window in the same two steps that a successful check uses.

Leaving this way never touches Result, so it remains false, which is the same outcome as dismissing the window from its title bar. The main menu reads Result after using the window and also calls SetIsSavePassword with either value. Both members keep their names and meaning, so that code needs no change. If the save choice is hidden, the flow panel leaves out the invisible control and the button moves up.

The visible difference for callers is that DisplayMessage is no longer used for a refusal. Anything that relied on the message appearing there would notice, though I think that is unlikely for a prompt that handles its own retries. The wording still comes from Langs.PasswordNotice, so existing translations apply. The class summary should mention the retry and Escape, since both are now part of how the window behaves.

A test should show the form, enter "abc" and click OK, then check that the form is still open, Result is false, the notice carries the PasswordNotice text and the box has the focus with everything selected. Changing the text should empty the notice. Escape should close the form with Result false, and the accepted password should still give Result true. For the layout, a very long prompt should leave every control inside the client area and in a single column, while short texts should keep the window at its minimum size.

@@ -3,6 +3,8 @@
 // (FrmSerialPortConfig, FrmDebugData, FrmIPMOS, FrmSetting), each created with (Device, model name).
 // Defined nowhere in the first commit; written from those callers.
 using System;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Renrano.Core;
@@ -16,13 +18,26 @@
     /// Asks for the program password. Result is true when the entered text is the program's password
     /// (the value ShowPasswordFrm and CreatePassWordKey compare with); with "save" ticked the flag is
     /// kept in the registry so the next start asks no more.
+    /// A wrong entry is answered inside the window, which stays open for the next try; Escape leaves it
+    /// with Result still false.
     /// </summary>
     public class FrmPassword : Form
     {
         private const string ProgramPassword = "12345678";
         private readonly TextBox textBoxPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private readonly CheckBox checkBoxSave = new CheckBox { AutoSize = true };
-        private readonly Button buttonOK = new Button();
+        private readonly Button buttonOK = new Button { AutoSize = true };
+
+        // Longer texts break into further lines at this width instead of widening the window.
+        private const int TextWidth = 300;
+
+        // Always part of the layout: empty it still keeps one line free, so a notice does not move the rows below.
+        private readonly Label labelNotice = new Label
+        {
+            AutoSize = true,
+            ForeColor = Color.Firebrick,
+            MaximumSize = new Size(TextWidth, 0)
+        };
 
         /// <summary>True once the right password was entered.</summary>
         public bool Result { get; private set; }
@@ -30,22 +45,45 @@
         public FrmPassword(string password, bool isSavePassword)
         {
             Text = PubLangSer.Lang(Langs.FrmPassword);
-            Width = 360;
-            Height = 170;
+            // The texts differ in length from language to language, so the window grows with them.
+            MinimumSize = new Size(360, 170);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             textBoxPassword.Text = password;
             checkBoxSave.Text = PubLangSer.Lang(Langs.IsSavePassword);
             checkBoxSave.Checked = isSavePassword;
             buttonOK.Text = PubLangSer.Lang(Langs.OK);
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
-            panel.Controls.Add(new Label { Text = PubLangSer.Lang(Langs.PasswordInput), AutoSize = true });
+            Controls.Add(BuildRows());
+            AcceptButton = buttonOK;
+            // A notice speaks of the entry it answered, so it goes as soon as that entry changes.
+            textBoxPassword.TextChanged += (s, e) => labelNotice.Text = string.Empty;
+            buttonOK.Click += (s, e) => Check();
+        }
+
+        /// <summary>Stacks the controls in a single column that is as large as its contents.</summary>
+        private FlowLayoutPanel BuildRows()
+        {
+            var panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new Padding(10)
+            };
+            panel.Controls.Add(new Label
+            {
+                Text = PubLangSer.Lang(Langs.PasswordInput),
+                AutoSize = true,
+                MaximumSize = new Size(TextWidth, 0)
+            });
             panel.Controls.Add(textBoxPassword);
+            panel.Controls.Add(labelNotice);
             panel.Controls.Add(checkBoxSave);
             panel.Controls.Add(buttonOK);
-            Controls.Add(panel);
-            AcceptButton = buttonOK;
-            buttonOK.Click += (s, e) => Check();
+            return panel;
         }
 
         /// <summary>Shows or hides the "save the password" choice.</summary>
@@ -59,8 +97,7 @@
         {
             if (textBoxPassword.Text != ProgramPassword)
             {
-                DuiHelperMessage.DisplayMessage(PubLangSer.Lang(Langs.PasswordNotice));
-                textBoxPassword.SelectAll();
+                ShowNotice(PubLangSer.Lang(Langs.PasswordNotice));
                 return;
             }
             Result = true;
@@ -79,6 +116,25 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Answers a refused entry below the box and makes the box ready for the next one.</summary>
+        private void ShowNotice(string text)
+        {
+            labelNotice.Text = text;
+            // The same entry refused twice leaves the text as it is; the sound still tells of it.
+            SystemSounds.Beep.Play();
+            textBoxPassword.SelectAll();
+            textBoxPassword.Focus();
+        }
+
+        /// <summary>Escape leaves the window without a result, like closing it from the title bar.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return true;
         }
     }
 
